The rating test for level 9 says that choosing Rate is kept "so the player is not asked again", but it stops once the kept flag is set. Nothing shows that the flag has any effect. A game that stored the answer and still asked after every qualifying win would pass.

The test should carry on after rating: win level 9 again, return to the map, and confirm that neither the rating question nor the store page comes up and that the answer is still kept. All existing checks must stay, and the level 3 tutorial test must cover the same steps as today.

The comment over the level 9 test makes two claims: Rate is kept, and because of that the player is not asked again. The body proves only the first. Its last checks are that a URL was opened and that IsRateUs is true on the player read from the database, and then it ends. The second claim, the one a player would notice, rests on the reader assuming that something consults the flag.

A concrete case shows the gap. Suppose the game writes IsRateUs as true but ignores it when deciding whether to ask. Today the first win shows the popup, Rate sets opened to some URL, the flag reads true, and the test passes. With the longer test, the second win of level 9 brings the popup up again, the wait for it returns true inside its limit of 900, and Assert.False fails. For a game that honours the flag, that wait runs out and returns false, opened is still null, and the test passes.

To win twice I need the route from the map to a finished level twice. It is written out inline today, and its first half also stands in the level 3 test: tap the level, wait for the target popup, tap play, wait for InGame. Pasting a third copy would be the quickest way, but the limits of 300 and 900 would then live in three places. I would rather have one helper that starts a level and a second that builds on it to win and leave for the map. For level 3 the path comes out as "Lobby/Map/Location0/Level3", exactly the string tapped now, with the same waits in the same order, so the tutorial test keeps its steps.

I extend the existing test instead of writing a separate one. A separate test would have to unlock nine levels, win and rate all over again just to reach the point where this one already stands. The new part also depends directly on the state the old part leaves behind, so it reads naturally as one story: asked, rated, not asked again.

The main danger with a check for absence is that it passes for the wrong reason. If the popup were still open from the first time, the second half would start from a muddled state, so I first wait for it to close after Rate. If the second win never got back to the map, no popup would appear either. I therefore note app.State once the popup is gone and require the session to return to that same state before I start watching. This avoids naming a state for the map that these lines do not use.

The absence check gets the same limit of 900 that the first win is given to show the popup. A shorter wait could miss a question that merely comes late. It costs the full wait on every passing run, which I accept. I also look the popup up afresh there instead of reusing the earlier reference, so the check does not depend on the same object surviving another trip through a level.

The opened variable needs care too. After Rate it holds the URL, so it has to go back to null before the second win, otherwise checking it afterwards would say nothing. The handler stays assigned, so any further opening would fill it again and Assert.Null would catch it. Reading IsRateUs once more at the end pins down that winning a level does not overwrite the stored answer, which could plausibly happen if progress is saved with the same player record.

Two things still have to be checked against the game. Rate probably closes the popup by itself; if it does not, the wait of 300 fails and says so plainly. And a repeated win of level 9 should count as qualifying for a player who has not rated, since otherwise the silence would prove less than it seems. The comment describes level 9 as qualifying without limiting that to the first win, so replaying it is the choice best supported here. I extend that comment so it says what the test now covers.

@@ -18,6 +18,24 @@
             return app;
         }
 
+        /// <summary>Opens the given level from the map and starts it, until it is in play.</summary>
+        static void StartLevel(AppSession app, int level)
+        {
+            Device.Tap("Lobby/Map/Location0/Level" + level);
+            Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 300));
+            Device.Tap("UI/levelTargetPopup/buttonsPanel/PlayButton");
+            Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
+        }
+
+        /// <summary>Starts the given level from the map, plays it to its end and leaves its result by Next.</summary>
+        static void WinLevel(AppSession app, int level)
+        {
+            StartLevel(app, level);
+            app.PlayToEnd();
+            Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 1800));
+            Device.Tap("UI/levelTargetPopup/buttonsPanel/NextButton");
+        }
+
         // Level 3's power-up tutorial leads the player by its arrows: to the power-up item, the purchase popup's buy, the item
         // again to switch it on, then a cell to use it on; the tutorial is recorded.
         [Fact]
@@ -28,10 +46,7 @@
             {
                 var app = TesterWithLevelsUnlocked(3);
                 Device.Tap("UI/cheatsPanel/OpenCheatPanelButton");
-                Device.Tap("Lobby/Map/Location0/Level3");
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 300));
-                Device.Tap("UI/levelTargetPopup/buttonsPanel/PlayButton");
-                Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
+                StartLevel(app, 3);
                 var arrow = Device.Find("UI/tutorialPopup/arrowControl");
                 Assert.True(Runtime.RunUntil(() => arrow.activeInHierarchy, 300));
                 Device.Tap("UI/inGameWindow/powerupPanel/powerupItems0/AddPowerupButton");
@@ -50,7 +65,7 @@
         }
 
         // A qualifying level (9) won with three stars asks for a rating back on the map: Rate opens the store's page and is
-        // kept, so the player is not asked again.
+        // kept, so the player is not asked again: a second win of the level leads back to the map with no question.
         [Fact]
         public void ALevelNineWinAsksForARatingAndRateIsKept()
         {
@@ -59,13 +74,7 @@
             {
                 var app = TesterWithLevelsUnlocked(9);
                 Device.Tap("UI/cheatsPanel/OpenCheatPanelButton");
-                Device.Tap("Lobby/Map/Location0/Level9");
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 300));
-                Device.Tap("UI/levelTargetPopup/buttonsPanel/PlayButton");
-                Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
-                app.PlayToEnd();
-                Assert.True(Runtime.RunUntil(() => Device.Find("UI/levelTargetPopup").activeInHierarchy, 1800));
-                Device.Tap("UI/levelTargetPopup/buttonsPanel/NextButton");
+                WinLevel(app, 9);
                 var rateUs = Device.Find("UI/rateUsPopup");
                 Assert.True(Runtime.RunUntil(() => rateUs.activeInHierarchy, 900));
                 string opened = null;
@@ -73,6 +82,16 @@
                 Device.Tap("UI/rateUsPopup/RateUsButton");
                 Assert.NotNull(opened);
                 Assert.True(app.Inject.PlayerCommands.GetPlayerFromDB().IsRateUs);
+
+                // The second win: back on the map, the popup has as long to appear as it had the first time.
+                Assert.True(Runtime.RunUntil(() => !rateUs.activeInHierarchy, 300));
+                var onMap = app.State;
+                opened = null;
+                WinLevel(app, 9);
+                Assert.True(Runtime.RunUntil(() => app.State == onMap, 900));
+                Assert.False(Runtime.RunUntil(() => Device.Find("UI/rateUsPopup").activeInHierarchy, 900));
+                Assert.Null(opened);
+                Assert.True(app.Inject.PlayerCommands.GetPlayerFromDB().IsRateUs);
             }
             finally { SystemInfo.deviceUniqueIdentifier = System.Environment.MachineName + "-device"; }
         }
